In the sales summary by store, every store row of an item shows the same last received date and received quantity, because receiving lines are matched to rows by item alone. With several store groups selected, one store's deliveries are credited to all of them, so the received figures cannot be read next to that store's own sales. Callers should be able to ask for receiving figures that belong to the row's own store group, in the interactive report, the turn version and the background run. Existing calls must keep today's item-wide figures.

A row in this report stands for one item in one store group, but the receiving pass ignores the second half of that key. The predicate it hands to mReceivingDetail.FindAll compares only pData.ItemNum with aSalesData.ItemNum, so each row of an item collects the same receiving lines, whichever store it represents. The comment above the predicate says as much: every store row for the same item gets the same LastReceived and QtyReceived.

Take an item numbered 100 that has rows for store groups 1 and 2, with a receiving line of 5 units for group 1 and one of 3 units for group 2. Under the present predicate both rows match both lines, so each shows a QtyReceived of 8 and the later of the two receive dates. Adding the column up across the two rows gives 16 for 8 units delivered. With store matching turned on, the group 1 row matches only the line of 5 and the group 2 row only the line of 3, and each takes its date from its own line.

The item-wide figure is not simply wrong, though. Someone deciding whether an item is still being supplied may want the total over the selected groups, and code that calls these runs may already depend on it. I therefore make this a choice rather than a correction. The new condition reads as item match and, only when receivingByStore is true, a store match as well. When the flag is false, the second half is always satisfied and the predicate selects exactly the lines it selects now.

The store comparison uses pData.InvGroupId against aSalesData.StoreID. StoreID holds an inventory group, and the receiving line carries the same kind of identifier, so no lookup through locations is needed. The alternative would be to narrow the receiving lines while they load, but that cannot work: all rows share one list, and the right subset differs from row to row. The decision belongs where a row and its lines meet.

For the entry points I add a form with a third argument to RunReport, RunReportAlt and RunReportBackground, and the two-argument forms pass false to it. Changing the existing signatures with an optional parameter would keep source compatible but would break assemblies that are already built against them, and separate overloads avoid that. The static methods set the private field on the new instance before calling the Create method. That leaves the constructor alone, which suits an option that matters only once rows are being processed.

Covering all three runs matters because they have the same limitation. RunReportAlt probably gathers its receiving lines by a different route, but they end up in the same list, so one predicate serves them all. What still has to be checked there is that a line's InvGroupId always agrees with the group of the location that received it; if the data ever disagrees, the line is credited to the group recorded on the line itself.

Two edge cases follow from the stricter match. A delivery to a group that has no row for the item is counted nowhere in the new mode, whereas today it is added to every row the item has. Also, a row whose store received nothing finds no lines, so the block guarded by oRcvDetails.Count > 0 is skipped and the row keeps whatever receiving values it had when it was built. Those are probably empty, but it is worth confirming that the row's constructor does not fill them from the item.

A test should set up one item in two store groups with lines of 5 and 3 on different dates. It should pin 8 on both rows through the two-argument background call and through the three-argument call with false, then 5 and 3 with their own dates when the argument is true. A third group that has a row but no receipts should be included, to show that it no longer picks up its neighbours' deliveries.

@@ -74,6 +74,11 @@
 		/// no sale in the period.
 		/// </summary>
 		private bool showZeroQtySold;
+		/// <summary>
+		/// When true, ProcessData counts a receiving line only toward the row of its own store
+		/// group. When false, the line counts toward every store row of the item.
+		/// </summary>
+		private bool receivingByStore;
 		
 		
 		/// <summary>
@@ -290,7 +295,15 @@
 		/// </summary>
 		public static void RunReport(PersistenceManager pPersmgr,bool pShowZeroQtySold)
 		{
+            RunReport(pPersmgr, pShowZeroQtySold, false);
+		}
+		/// <summary>
+		/// Interactive run that can limit the receiving figures of each row to its own store group.
+		/// </summary>
+		public static void RunReport(PersistenceManager pPersmgr, bool pShowZeroQtySold, bool pReceivingByStore)
+		{
             cSalesSummaryByStoreReport oReport = new cSalesSummaryByStoreReport(pPersmgr, pShowZeroQtySold);
+            oReport.receivingByStore = pReceivingByStore;
             oReport.CreateReport();
 		}
         /// <summary>
@@ -299,7 +312,15 @@
         /// </summary>
         public static void RunReportAlt(PersistenceManager pPersmgr, bool pShowZeroQtySold)
         {
+            RunReportAlt(pPersmgr, pShowZeroQtySold, false);
+        }
+        /// <summary>
+        /// Turn version that can limit the receiving figures of each row to its own store group.
+        /// </summary>
+        public static void RunReportAlt(PersistenceManager pPersmgr, bool pShowZeroQtySold, bool pReceivingByStore)
+        {
             cSalesSummaryByStoreReport oReport = new cSalesSummaryByStoreReport(pPersmgr, pShowZeroQtySold);
+            oReport.receivingByStore = pReceivingByStore;
 
             oReport.CreateReportAlt();
         }
@@ -310,7 +331,15 @@
         /// </summary>
         public static List<cSalesSummaryByStoreData> RunReportBackground(PersistenceManager pPersMgr, bool pShowZeroQtySold)
         {
+            return RunReportBackground(pPersMgr, pShowZeroQtySold, false);
+        }
+        /// <summary>
+        /// Background run that can limit the receiving figures of each row to its own store group.
+        /// </summary>
+        public static List<cSalesSummaryByStoreData> RunReportBackground(PersistenceManager pPersMgr, bool pShowZeroQtySold, bool pReceivingByStore)
+        {
             cSalesSummaryByStoreReport oReport = new cSalesSummaryByStoreReport(pPersMgr, pShowZeroQtySold);
+            oReport.receivingByStore = pReceivingByStore;
             return oReport.CreateReportBackground();
         }
 		
@@ -728,11 +757,13 @@
             {
                 iCounter = iCounter + 1;
                 cProgressBox.UpdateProgress(iCounter, iRecordCount, "Processing Receiving");
-                // Receiving lines are matched on ItemNum alone, so every store row for the same
-                // item gets the same LastReceived and QtyReceived.
-                Predicate<ReceivingDetail> byItemNum = pData => pData.ItemNum == aSalesData.ItemNum;
+                // By default receiving lines are matched on ItemNum alone, so every store row for
+                // the same item gets the same LastReceived and QtyReceived. With receivingByStore
+                // the line must also belong to the row's store group.
+                Predicate<ReceivingDetail> matchesRow = pData => pData.ItemNum == aSalesData.ItemNum
+                    && (!receivingByStore || pData.InvGroupId == aSalesData.StoreID);
                 List<ReceivingDetail> oRcvDetails;
-                oRcvDetails = mReceivingDetail.FindAll(byItemNum);
+                oRcvDetails = mReceivingDetail.FindAll(matchesRow);
                 if (oRcvDetails.Count > 0)
                 {
                     // Sorting newest first makes element 0 the latest receipt. Rows with no
